The skill and victory cases in the HUD tests each check several unrelated behaviours in one long run. One case covers casting a super, being refused for lack of mana and drinking potions. Another covers the tally and unlocks, the save file and the trip back to town. The first check that fails hides everything after it, so a wrong cooldown label also silences the potion checks. Each of these behaviours should pass or fail under its own name. Every existing check must stay at its present strictness, and the other cases should stay as they are.

The case named SkillWithManaCastsItsSuperWithoutManaWarnsAndPotionsHealAndCountDown has three subjects, and its name admits it. It arms a battle, casts the 201 super with s, follows the strike through to the cooldown label, presses s and f again to see them refused, and then starts on the potions. The victory case has the same shape: the tally, the level and the batch locks come first, then the save file, then a tap on the end button that should load Town02_Dungeon.

The trouble comes from how xunit works. A failed Assert throws, and the rest of the method never runs. In a method with several subjects, the order of the statements therefore decides what a failure report can say. The last subject is checked only when all the earlier ones are right, although nothing about the potions depends on how the cooldown label is worded.

Take that label as a concrete input. The present check expects "ready in30". Suppose the label comes to read "ready in 30". Today the method stops at that line, so neither the refusal nor the healing from potion 0 is looked at, and the run shows one failure under a name that mentions mana and potions. With the subjects apart, only the casting test fails. The refusal test and the potion test still run and still answer for themselves.

The victory case gives a second example. The hero starts at level 5 with 790 experience, the soldier gives 20, and the expected tuple is (6, 810, 115). If the gold came out as 110, the method would stop at that tuple and never reach the save file or the town. Afterwards, the tally test fails on the tuple and the save test fails on its 115 gold element, which is correct because both really are wrong. The test for the way back to town is left to pass, and that tells me where not to look.

I could keep the long methods and collect failures instead of throwing, by wrapping the groups in some kind of multiple assertion. That would report more from a single run, but it leaves one name for three subjects. It also lets later steps run on a state that an earlier step may have broken. Separate facts fit the rest of the file better, because its method names already read as sentences about behaviour.

Splitting means every new test has to reach its own starting point, and I do not want the arrangement copied. The file already has a pattern for this: Armed returns a tuple holding the control, the store and the hero. I follow it with three more static helpers next to it. Stocked is the armed battle with supers 201 and 401 and the potions. OutOfMana carries that battle past one cast and the two refused keys. LevelUpVictory is the won battle with the end button showing.

OutOfMana needs the most care, because it replaces a stretch that used to be a chain of checks. It presses s, finds the cast super, waits for the hit zone's collider, sends the trigger to the enemy, waits for the world lock to clear, and then presses s and f. The enemy has to die there and not just be ignored. The potion test reads the hero's HP, taps the item and expects exactly 20 more, and an enemy still swinging could spoil that comparison. I leave a comment saying so.

The time limits in that helper are looser than in the casting test, and deliberately so. The casting test makes further waits between the key press and the opening of the zone, and again between the strike and the release of the lock. The helper skips those, so its own waits have to cover the whole stretch. I use 2 for the zone and 4 for the lock. These are ceilings on a condition, so they add no time when the game behaves. The strict limit of 3 on the lock stays in the casting test, which is where the timing is the subject.

I keep both refused key presses inside the helper, even though the potion test does not assert the refusal. The potions then start from the state they start from today: 30 SP and the mana warning already raised. A simpler route would be to start the potion test straight from Stocked with all 80 SP, but then the mana potion would act on a different value. I would have to know the hero's maximum to say what to expect, and changing the scenario is not the aim.

LevelUpVictory sets townID to 2 and enables the victory scene on the end button for all three victory tests, although only one of them taps it. Setting it everywhere keeps the battle identical to the present one, so the numbers the tally expects rest on the same arrangement. The helper returns the store and the button, and each test takes what it needs. The save test takes neither, because it reads only the file and the log.

Two waits in the victory tests need attention. The save test still runs one more second before it counts the "Game Saved" lines, since a second save arriving late is exactly what that check is there to catch. The test for the way back also runs that second before tapping the button. In the present method the tap comes after the same pause, and I do not want to find out by accident whether the button accepts a tap on its very first frame.

The cost is running time. Armed runs 31.2 seconds of game time to get past the opening cooldown, and it now does so for four tests where it did for two. The victory battle is likewise fought three times. That is simulated time, so it is probably cheap, though I would still check what it adds to the suite. In return, each test can be run alone, and none leans on what another has left behind, provided the base class resets the host between tests. The present single-save check probably relies on that already.

No assertion disappears or loosens. The 80 SP at the start stays with the cast. The 30 SP after the refused keys and the warning text go with the refusal. The HP and count checks go with the potions. The tuple, the two lock arrays and the level text stay with the tally, the three XML fragments and the single log line go with the save, and the loaded level name goes with the town. The old comment about SP described both the cast and the refusal, so I divide it between the two tests.

The tests themselves are what pins this down, so the thing to verify is that all of them pass on the game as it stands and that breaking one behaviour turns red only the tests that concern it. Changing the expected label or the expected town name for a moment would show that quickly. The header comment at the top of the file lists the helpers and what they prepare, so it gains a sentence on the three new ones. Otherwise a reader would think Battle and Armed are still the only starting points.

@@ -4,8 +4,10 @@
  * battle scene with a soldier of chosen damage and experience. It lets each test set the store
  * before the quest is made, then returns the game control, store and quest. Armed builds on Battle
  * by filling each skill button with a Super prefab for its slot and running past the opening
- * cooldown. Results are read from the store, the HUD texts and the save file, so saving is checked
- * along with the state.
+ * cooldown. Stocked, OutOfMana and LevelUpVictory carry such a battle on to the point where several
+ * tests begin, so that each of those tests checks one behaviour and fails under its own name.
+ * Results are read from the store, the HUD texts and the save file, so saving is checked along with
+ * the state.
  */
 using System;
 using System.IO;
@@ -87,20 +89,64 @@
         return (control, store, GameObject.FindWithTag("Player").GetComponent<CharacterStats>());
     }
 
-    [Fact]
-    public void SkillWithManaCastsItsSuperWithoutManaWarnsAndPotionsHealAndCountDown()
+    /// <summary>The armed battle of the skill and potion tests: supers 201 and 401 on the keys s and
+    /// f, and three kinds of potion beside an empty item slot.</summary>
+    static (GameControl, StoreData, CharacterStats) Stocked()
     {
         // Skill slots hold 0, 201, 0 and 401. Item slots hold potions 0, 10 and 20 plus an empty
         // -1, with counts of 2, 1 and 1.
-        var (control, store, hero) = Armed(new[] { 0, 201, 0, 401 }, s =>
+        return Armed(new[] { 0, 201, 0, 401 }, s =>
         {
             s.itemSlot = new[] { 0, 10, 20, -1 };
             s.potionAmount[0] = 2;
             s.potionAmount[10] = s.potionAmount[20] = 1;
             Find<GameControl>("GameManager").playerPrefab.GetComponent<CharacterStats>().ParticleBerserk = Host.Prefab(Make("Berserk"));
         });
-        // SP starts at 80. The 201 super on key s costs 50 and leaves 30, so the next s is
-        // refused, and so is f for slot 4.
+    }
+
+    /// <summary>The stocked battle after one cast of 201 has killed the enemy and, with the world
+    /// lock off again, s and f have both been pressed with too little mana left.</summary>
+    static (StoreData, CharacterStats) OutOfMana()
+    {
+        var (_, store, hero) = Stocked();
+        var enemy = GameObject.FindWithTag("Enemy");
+        Host.Key("s");
+        var zone = GameObject.Find("Super(Clone)").transform.Find("HitZone");
+        Until(() => zone.collider.enabled, 2);
+        // The kill keeps this enemy from striking the hero while a test compares his health.
+        zone.SendMessage("OnTriggerEnter", enemy.collider);
+        Until(() => !ButtonSkill.worldLock, 4);
+        Host.Key("s");
+        Host.Key("f");
+        return (store, hero);
+    }
+
+    /// <summary>A won battle that lifts the hero from level 5 to 6, stopped when the end button
+    /// shows; returns the store and that button.</summary>
+    static (StoreData, GameObject) LevelUpVictory()
+    {
+        // Level 5 with 790 exp plus the soldier's 20 gives 810 and level 6, and the new level
+        // unlocks the second item and skill batch.
+        var (_, store, quest) = Battle(s =>
+        {
+            (s.playerLvl, s.experience) = (5, 790);
+            s.itemBatchLock = new[] { false, true, true, true };
+            s.skillBatchLock = new[] { false, true, true, true };
+        });
+        // townID 2 makes the end button load Town02_Dungeon.
+        quest.townID = 2;
+        var end = Find<InterfaceManager>("InterfaceManager").buttonEndGame;
+        end.AddComponent<ButtonPopUpGeneric>().enableVictoryScene = true;
+        KillEnemy();
+        Until(() => end.activeSelf, 10);
+        return (store, end);
+    }
+
+    [Fact]
+    public void SkillWithManaCastsItsSuperWhichKillsTheEnemyAndStartsTheCooldown()
+    {
+        var (control, _, hero) = Stocked();
+        // SP starts at 80. The 201 super on key s costs 50 and leaves 30.
         Assert.Equal(80, hero.SP);
         var enemy = GameObject.FindWithTag("Enemy").GetComponent<CharacterStats>();
         var cam = GameObject.Find("GameCameraTopDown").transform;
@@ -123,11 +169,22 @@
         // The label has no space between "in" and 30.
         Assert.Equal("ready in30", skill.cooldownText.guiText.text);
         Until(() => !ButtonSkill.worldLock, 3);
-        Host.Key("s");
-        Host.Key("f");
+    }
+
+    [Fact]
+    public void SkillsWithoutManaAreRefusedWithAWarning()
+    {
+        // The first cast leaves 30 of the 80 SP, so the next s is refused, and so is f for slot 4.
+        var (_, hero) = OutOfMana();
         Assert.Equal(30, hero.SP);
         Assert.Equal("Not enough mana", Host.Find("textWarning").guiText.text);
-
+    }
+
+    [Fact]
+    public void PotionsHealRestoreManaRaiseDamageAndCountDown()
+    {
+        // The hero starts with 30 SP and the mana warning already shown.
+        var (store, hero) = OutOfMana();
         // Potion 0 heals 20 and drops its count from 2 to 1. The save holds index 0 under
         // potionAmount01 at once.
         int hp = hero.HP;
@@ -160,26 +217,19 @@
     }
 
     [Fact]
-    public void VictoryTalliesTheBattleLevelsUpUnlocksTheNewBandSavesOnceAndGoesBackToTown()
-    {
-        // Level 5 with 790 exp plus the soldier's 20 gives 810 and level 6, and the new level
-        // unlocks the second item and skill batch.
-        var (_, store, quest) = Battle(s =>
-        {
-            (s.playerLvl, s.experience) = (5, 790);
-            s.itemBatchLock = new[] { false, true, true, true };
-            s.skillBatchLock = new[] { false, true, true, true };
-        });
-        // townID 2 makes the end button load Town02_Dungeon.
-        quest.townID = 2;
-        var end = Find<InterfaceManager>("InterfaceManager").buttonEndGame;
-        end.AddComponent<ButtonPopUpGeneric>().enableVictoryScene = true;
-        KillEnemy();
-        Until(() => end.activeSelf, 10);
+    public void VictoryTalliesTheBattleLevelsUpAndUnlocksTheNewBand()
+    {
+        var (store, _) = LevelUpVictory();
         Assert.Equal((6, 810, 115), (store.playerLvl, store.experience, store.gold));
         Assert.Equal(new[] { false, false, true, true }, store.itemBatchLock);
         Assert.Equal(new[] { false, false, true, true }, store.skillBatchLock);
         Assert.Equal("Level : 6", Find<ExperienceCounter>("ExperienceCounter").lvltext.guiText.text);
+    }
+
+    [Fact]
+    public void VictorySavesTheNewTotalsAndTheUnlockedBandOnce()
+    {
+        LevelUpVictory();
         var xml = File.ReadAllText(SaveFile);
         Assert.Contains("<playerLvl>6</playerLvl>", xml);
         Assert.Contains("<gold>115</gold>", xml);
@@ -187,7 +237,13 @@
         Host.Run(1);
         // Exactly one "Game Saved" line after the victory.
         Assert.Single(Host.Log, line => line == "Game Saved");
-
+    }
+
+    [Fact]
+    public void VictoryButtonGoesBackToTheTownOfTheQuest()
+    {
+        var (_, end) = LevelUpVictory();
+        Host.Run(1);
         Host.Tap(end);
         Host.Run(1.1f);
         Assert.Equal("Town02_Dungeon", Application.loadedLevelName);
